When the player triggers the fade, the objects fade out over `fadeOutTime`, but the lights and sounds ignore that setting and run on their own fixed clocks. Each light loses half its intensity per second and only snaps off at 0.05, which takes about six seconds from 1.0. Each sound drops by one unit of volume per second whatever the setting. Designers cannot make a scene go dark and silent together with the objects, and changing `fadeOutTime` has no effect on lights or audio.

Lights and sounds should fade evenly from their current level to zero over the same `fadeOutTime`. They should finish when the object tweens finish, and sounds should stop at that moment.

Today `fadeOut` starts an iTween alpha tween on `fadeObject` and on the children of the other object slots, each with `"time", fadeOutTime`. For the lights and sounds it only raises the `doFade1`…`doSoundFade2` flags, and `Update` does the rest.

Each light block in `Update` subtracts `intensity * 0.5f * Time.deltaTime`. That is exponential decay at a fixed rate of one half per second. It never reaches zero, so a 0.05 threshold snaps it off. Each sound block subtracts plain `Time.deltaTime`, a linear fall of one unit per second, and at the same threshold it zeroes and stops the source. Neither block reads `fadeOutTime`. That is the root of the mismatch: three clocks run side by side in one sequence.

Take a concrete case with the default `fadeOutTime` of 3 and a light and a sound that both start at 1.0. Under the present lines the sound reaches 0.05 after about 0.95 s and is stopped, while the objects are still mostly visible. At 3 s the objects have finished, but the light is at about e^-1.5 ≈ 0.22 and keeps glowing. It crosses 0.05 only at around 6 s. If a designer sets `fadeOutTime` to 10, the sound still dies in under a second and the light in six. The setting only governs the meshes.

What I want is a single shared timeline. `fadeOut` records `Time.time` as the start and stores each assigned light's intensity and each sound's volume at that moment. Every frame, `Update` computes the share of the fade still to run. That share is 1 at the start and falls linearly to 0 once `fadeOutTime` has elapsed. Each light or sound is then set to its starting level times that share. With the same example, at 1.5 s both the light and the sound sit at 0.5 and the objects are half transparent. At 3 s everything is at zero, the sound is stopped, and the flags are cleared.

I choose a linear ramp over tuning the decay constants because iTween's alpha tween is itself a timed ramp over `fadeOutTime`. Matching that shape is what makes the three kinds of fade look like one event. An exponential could be scaled to hit some small level at `fadeOutTime`, but it would still need a threshold snap and would still look front-loaded compared with the meshes.

Computing the level from elapsed time also removes the snap and its hidden tail. The ramp hits exactly zero, so 0.05 no longer means anything. It also means a frame hitch cannot carry a level past zero into a negative value, and the end time does not drift with frame rate the way accumulated per-frame subtraction can.

For the clock I use `Time.time`. iTween's default tweens advance with scaled delta time, so both pause together if the game sets the time scale to zero. Using unscaled time would let the lights finish while the meshes sat frozen. Recording the start in `fadeOut` rather than in `OnTriggerEnter` keeps `fadeOut` self-contained, because it is public and could be called from elsewhere. Calling it again would restart the clock from the current levels, which is the sensible reading.

The divisor needs a guard. With `fadeOutTime` at zero or below, the ratio is undefined or negative. In that case the share is zero straight away, so lights and sounds cut off on the first `Update`, just as iTween finishes a zero-length tween at once. Otherwise I clamp with `Mathf.Clamp01`, which handles both the overshoot on the final frame and any tiny negative elapsed value.

Storing the starting level rather than assuming 1.0 matters. Unity light intensities often sit above 1. Under the old proportional decay a light at 4.0 simply took longer, about 8.8 s, to reach the threshold. Under the new scheme it still lands at zero on time. A sound whose volume was already set below 1 also keeps its relative level all the way down.

The five blocks in `Update` are copies of each other. Rather than write the new arithmetic five times, I add two small helpers. One sets a light to its share and reports whether the fade goes on. The other does the same for a sound and calls `Stop()` on the final step, as the old else branch did. Each flag is then assigned from the helper's result, so a block runs only while its own flag is set, and a flag cleared once stays cleared. `Update` returns early when no flag is raised, so the shared computation costs nothing once the sequence is over or before it begins.

The behaviour at the end stays as it was: the intensity or volume ends at exactly 0, the sound source is stopped, and the flag is cleared. What changes is how the curve gets there and when it ends. Lights finish at `fadeOutTime` instead of later, and sounds finish at `fadeOutTime` instead of after roughly 0.95 s.

The object tweens, the collider removal, `canFade`, the particle and own-audio playback, and the `destroy` target are untouched. The public fields keep their names and types, so existing scenes and setup code that assign `fadeObject` and `fadeLight1` still work. The comments that describe the old decay, the 0.05 threshold, and "picks them up from the next frame" become false and have to be rewritten. That includes the header and the doc comment on the flags. I also document `fadeOutTime`, since it now governs everything.

A test should assign a light at a known intensity, say 2.0, and a sound at 0.8, with `fadeOutTime` of 2. After about 1 s of simulated time it should see intensity near 1.0 and volume near 0.4. Once 2 s have passed it should see both at exactly 0, the sound not playing, and the fade finished. A further check with `fadeOutTime` set to 0 should see the light at 0 after a single `Update`. A light above 1.0 confirms the starting level is honoured rather than assumed. Checking an unassigned light slot confirms no flag is raised for it and nothing throws.

@@ -2,9 +2,10 @@
  * When the object named "Player" first enters, fades out a set of objects, lights and sounds.
  * fadeOut starts iTween alpha tweens on fadeObject and on the direct children of fadeObject2 to
  * fadeObject5. These tweens name destroy as their completion call, and their colliders are removed
- * at once. fadeOut also sets flags that Update reads each frame to dim up to three lights and two
- * sounds, and each flag clears when its level reaches zero. canFade keeps the whole sequence to
- * one run.
+ * at once. fadeOut also records the starting levels of up to three lights and two sounds, and Update
+ * scales them down linearly so they reach zero when fadeOutTime has passed, together with the
+ * tweens. Each flag clears when its level reaches zero, and sounds are stopped then. canFade keeps
+ * the whole sequence to one run.
  */
 using System;
 using System.Collections;
@@ -26,20 +27,32 @@
     public GameObject fadeSound;
     public GameObject fadeSound2;
     public Transform particleObject;
+    /// <summary>
+    /// Seconds over which the objects, lights and sounds fade out together.
+    /// </summary>
     public float fadeOutTime = 3f;
     /// <summary>
     /// Cleared on the first player entry, so later entries do nothing.
     /// </summary>
     bool canFade = true;
     /// <summary>
-    /// These flags are set by fadeOut and cleared by Update once their light or sound is at 0.05 or
-    /// below.
+    /// These flags are set by fadeOut and cleared by Update once fadeOutTime has passed and their
+    /// light or sound is at 0.
     /// </summary>
     bool doFade1;
     bool doFade2;
     bool doFade3;
     bool doSoundFade;
     bool doSoundFade2;
+    /// <summary>
+    /// Time at which fadeOut ran, and the levels each light and sound had then.
+    /// </summary>
+    float fadeStartTime;
+    float light1Start;
+    float light2Start;
+    float light3Start;
+    float soundStart;
+    float sound2Start;
 
     public void Start()
     {
@@ -47,73 +60,33 @@
 
     public void Update()
     {
+        if (!(doFade1 || doFade2 || doFade3 || doSoundFade || doSoundFade2))
+        {
+            return;
+        }
+        // Lights and sounds follow the same clock as the object tweens: each level is its starting
+        // value times the share of the fade still to run, so all of them reach 0 at fadeOutTime.
+        // Example: from 1.0 with fadeOutTime 3, the level is 0.5 at 1.5 s and 0 at 3 s.
+        float remaining = fadeRemaining();
         if (doFade1)
         {
-            // Each frame removes half the intensity per second, an exponential decay. Example:
-            // from 1.0, reaching 0.05 takes about ln(20)/0.5 ≈ 6 s.
-            if (!(fadeLight1.light.intensity <= 0.05f))
-            {
-                fadeLight1.light.intensity = fadeLight1.light.intensity - (fadeLight1.light.intensity * 0.5f * Time.deltaTime);
-            }
-            else
-            {
-                // The decay never reaches zero on its own, so the threshold snaps it to 0 and ends
-                // the fade.
-                fadeLight1.light.intensity = 0;
-                doFade1 = false;
-            }
+            doFade1 = fadeLightStep(fadeLight1, light1Start, remaining);
         }
         if (doFade2)
         {
-            if (!(fadeLight2.light.intensity <= 0.05f))
-            {
-                fadeLight2.light.intensity = fadeLight2.light.intensity - (fadeLight2.light.intensity * 0.5f * Time.deltaTime);
-            }
-            else
-            {
-                fadeLight2.light.intensity = 0;
-                doFade2 = false;
-            }
+            doFade2 = fadeLightStep(fadeLight2, light2Start, remaining);
         }
         if (doFade3)
         {
-            if (!(fadeLight3.light.intensity <= 0.05f))
-            {
-                fadeLight3.light.intensity = fadeLight3.light.intensity - (fadeLight3.light.intensity * 0.5f * Time.deltaTime);
-            }
-            else
-            {
-                fadeLight3.light.intensity = 0;
-                doFade3 = false;
-            }
+            doFade3 = fadeLightStep(fadeLight3, light3Start, remaining);
         }
         if (doSoundFade)
         {
-            if (!(fadeSound.audio.volume <= 0.05f))
-            {
-                // Volume falls linearly at 1 per second, so a volume of 1 reaches the threshold
-                // after about 0.95 s, and the source is then stopped.
-                fadeSound.audio.volume = fadeSound.audio.volume - Time.deltaTime;
-            }
-            else
-            {
-                fadeSound.audio.volume = 0;
-                fadeSound.audio.Stop();
-                doSoundFade = false;
-            }
+            doSoundFade = fadeSoundStep(fadeSound, soundStart, remaining);
         }
         if (doSoundFade2)
         {
-            if (!(fadeSound2.audio.volume <= 0.05f))
-            {
-                fadeSound2.audio.volume = fadeSound2.audio.volume - Time.deltaTime;
-            }
-            else
-            {
-                fadeSound2.audio.volume = 0;
-                fadeSound2.audio.Stop();
-                doSoundFade2 = false;
-            }
+            doSoundFade2 = fadeSoundStep(fadeSound2, sound2Start, remaining);
         }
     }
 
@@ -208,31 +181,74 @@
                 }
             }
         }
-        // Light and sound fades only start for assigned slots; Update picks them up from the next
-        // frame.
+        // Light and sound fades only start for assigned slots. The start time and their current
+        // levels are recorded here, and Update scales each level down to 0 over fadeOutTime.
+        fadeStartTime = Time.time;
         if (fadeLight1)
         {
+            light1Start = fadeLight1.light.intensity;
             doFade1 = true;
         }
         if (fadeLight2)
         {
+            light2Start = fadeLight2.light.intensity;
             doFade2 = true;
         }
         if (fadeLight3)
         {
+            light3Start = fadeLight3.light.intensity;
             doFade3 = true;
         }
         if (fadeSound)
         {
+            soundStart = fadeSound.audio.volume;
             doSoundFade = true;
         }
         if (fadeSound2)
         {
+            sound2Start = fadeSound2.audio.volume;
             doSoundFade2 = true;
         }
     }
 
     /// <summary>
+    /// Share of the fade still to run: 1 when fadeOut starts, falling linearly to 0 once fadeOutTime
+    /// has passed. A fadeOutTime of zero or less ends the fade at once.
+    /// </summary>
+    float fadeRemaining()
+    {
+        if (fadeOutTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - ((Time.time - fadeStartTime) / fadeOutTime));
+    }
+
+    /// <summary>
+    /// Sets the light to its share of the starting intensity; returns whether the fade goes on.
+    /// </summary>
+    bool fadeLightStep(GameObject lightObject, float startIntensity, float remaining)
+    {
+        lightObject.light.intensity = startIntensity * remaining;
+        return remaining > 0;
+    }
+
+    /// <summary>
+    /// Sets the sound to its share of the starting volume and stops it when the fade ends; returns
+    /// whether the fade goes on.
+    /// </summary>
+    bool fadeSoundStep(GameObject soundObject, float startVolume, float remaining)
+    {
+        soundObject.audio.volume = startVolume * remaining;
+        if (remaining > 0)
+        {
+            return true;
+        }
+        soundObject.audio.Stop();
+        return false;
+    }
+
+    /// <summary>
     /// Completion target named in the tweens; it removes the whole GameObject this component is on.
     /// </summary>
     public void destroy()
